A binder can only say that some audio device came with a finished bind. Code holding one cannot tell whether the headset brought a microphone, a speaker or both, nor get the device ID for either, although the binder already keeps both facts. Let callers ask by direction whether audio is bound and which device ID it has, leaving the existing check as it is.

Binder keeps the audio IDs of a finished bind in m_AudioBindList, a SortedList keyed by device ID whose value is true for the capture ID and false for the render ID. The list is private, and IsAudioBound() reduces it to Count > 0. The direction and the ID are therefore stored but cannot be reached: a caller that wants to open the headset's microphone has to collect the IDs a second time somewhere else. I know that a derived binder already overrides OnBindSuccess, calls the base, and deals with device IDs and a bCapture flag of its own, so direction clearly matters to users of this class.

The gap is easy to see with values. If a bind leaves only "mic-1" with true in the list, IsAudioBound() answers true, and that is all anyone learns. A caller about to play sound gets the same answer as one about to record. With the new members, IsAudioBound( true ) gives true, IsAudioBound( false ) gives false, GetBoundAudioID( true ) gives "mic-1" and GetBoundAudioID( false ) gives null. If the list holds "a-out" with false and "b-in" with true, the capture lookup finds index 1 and returns "b-in", because IndexOfValue and Keys use the same sorted positions.

I could make the list itself accessible, but then outside code could change it, and every caller would have to know what the bool value means. Two separate string fields for capture and render would also work, yet they would duplicate what the list holds and would need clearing in step with it. Reading the existing list by value avoids both problems. A linear search by value is fine here, since a bind should leave at most one entry per direction. I use a bCapture parameter because that is the meaning the stored value already has.

The parameterless IsAudioBound() keeps its body, so present callers get the same answer. The new overload takes a bool, so the two cannot be confused at a call site. Having no device for a direction is a normal result, because the bound audio device is optional according to the comment above that method. That is why the ID lookup returns null and does not throw. An empty list gives false and null for both directions, which covers the time before a bind has finished. The finish notification probably arrives on a native thread, and the list has no lock, so I state in the comment that the ID lookup is meant for use after the bind has finished. Adding locking would be a separate decision about the whole class.

The comment on the field should say where the stored direction is now read, so that nobody changes the meaning of the value without noticing. A test should use a small derived binder and pin down four contents of the list: empty, capture only, render only, and both. The last case deserves IDs whose sort order puts render first and then capture first, to prove that the returned ID follows the direction and not the position.

@@ -95,7 +95,8 @@
         private GCHandle m_GCHandle;
         /// <summary>
         /// Audio device IDs reported by a finished bind, keyed by ID, with true for the capture ID
-        /// and false for the render ID.
+        /// and false for the render ID. IsAudioBound( bool ) and GetBoundAudioID look entries up by
+        /// that value, so its meaning must stay in step with their bCapture parameter.
         /// </summary>
         private SortedList<string, bool> m_AudioBindList = new SortedList<string, bool>();
 
@@ -141,6 +142,32 @@
         public bool IsAudioBound()
         {
             return m_AudioBindList.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the finished bind reported an audio device for one direction: capture when
+        /// bCapture is true, render when it is false.
+        /// </summary>
+        public bool IsAudioBound( bool bCapture )
+        {
+            return m_AudioBindList.ContainsValue( bCapture );
+        }
+
+        /// <summary>
+        /// Returns the audio device ID bound for one direction: the capture ID when bCapture is
+        /// true, the render ID when it is false. The result is null when there is no device for
+        /// that direction, which is a normal outcome because the audio devices are optional. Meant
+        /// to be called after the bind has finished; the list is not locked.
+        /// </summary>
+        public string? GetBoundAudioID( bool bCapture )
+        {
+            // IndexOfValue and Keys share the same sorted positions.
+            int index = m_AudioBindList.IndexOfValue( bCapture );
+            if ( index < 0 )
+            {
+                return null;
+            }
+            return m_AudioBindList.Keys[index];
         }
 
         /// <summary>
